The bitmap cache behind the cached image renderer always starts evicting at ten entries, and an app cannot change that. Screens that cycle through more icons than the cache holds keep decoding the same drawables, while a memory-tight app has no way to hold fewer. Let the app choose the limit for the shared cache, and let it switch eviction off with zero. A lowered limit should take effect straight away. A limit that would throw out the image just loaded, or a negative one, should be refused. Apps that set nothing must see today's behaviour.

The loader stores each newly decoded bitmap and then calls PopCache with a literal 10. PopCache disposes the oldest entry once the dictionary count has reached that number, so storing the tenth bitmap leaves nine. The number sits inside a private nested class, so an app has no say in it, even though the cache is shared by every renderer in the process and the right size depends entirely on how many distinct images the app shows.

The cost shows up as soon as a screen goes through more images than that. Take twelve icons shown in the same order, over and over. Storing the tenth disposes the first, the eleventh disposes the second, the twelfth disposes the third, and icons four to twelve remain. On the next pass icon one is missing, so it is decoded again and pushes out icon four, and so on: because eviction goes by age, each icon is gone just before it is needed. With the limit set to 13, the count after the twelfth store is 12, nothing is evicted, and the second pass can be served from the cache.

Reordering keys on each read is the other idea this code suggests, but it would not help here, since a cyclic pass over twelve images defeats a nine-entry cache under either policy. It would also change which bitmap is evicted for apps that are content today. A larger literal would only move the problem and cost memory for everyone. So I want a public static CacheLimit on the renderer, which is the type an app's platform project can reach, with a default of 10 so the unset case passes exactly the value passed now.

I keep the meaning PopCache already gives its argument: eviction starts when the count reaches the limit, so one fewer entry stays. That is slightly unusual for something called a limit, so the property comment has to say it. Redefining it as the number kept would mean adding one before the call, which overflows for int.MaxValue, or changing the comparison that other users of the cache's interface may probably rely on. PopCache already treats zero as "do nothing", so zero naturally becomes the way to turn eviction off.

A limit of one is a trap. After a store the count is at least one, so PopCache(1) would dispose the bitmap that was just added, and the loader would then return that disposed object to its caller. Negative values make the comparison true for any count, with the same result. The setter therefore throws ArgumentOutOfRangeException for one and for anything below zero, before it touches the stored value. Two is the smallest working limit, and it keeps only the newest bitmap.

Until now one removal per call was enough, because the count grows by one per store and the limit never moved. Once the limit can drop, that breaks down: with twelve entries held under 13 and the limit lowered to 5, a single removal leaves eleven. PopCache has to repeat until the count is below the limit, which here removes the eight oldest and leaves four. Each round removes a key from both collections, and the loop also checks that a key remains before it reads index 0, so it always ends. At the default limit it still runs at most once per store.

Lowering the limit should free memory at the moment it is asked for, so the setter trims through the loader right after storing the value. Trimming disposes bitmaps just as eviction already does, possibly including one a view is displaying, so this adds no new kind of disposal, only a new moment for it. The two collections are updated without a lock, so the comment asks for the property to be set on the UI thread, where the renderers probably do their loading.

Tests should pin down that the default leaves nine entries after ten distinct stores, that 13 holds twelve, that lowering to 5 leaves the four newest immediately, that zero never evicts, and that 1 and -1 throw and leave the previous limit in place. The opening comment and the ones around PopCache speak of ten and of a single removal, so they need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * putting the decoded bitmap into the native image view. Loading goes through a lazily created
  * static BitmapLoader, which looks the name up among the app's drawable resources, decodes it and
  * keeps the result in a static BitmapCache shared by all renderers. The cache evicts in insertion
- * order: after each new bitmap is stored, the oldest entry is disposed once the count reaches ten.
+ * order: after each new bitmap is stored, the oldest entries are disposed once the count reaches
+ * CacheLimit, which is ten unless the app sets another value.
  * The image is set when a new element is attached and again whenever ImageResourseId changes.
  */
 using System;
@@ -23,6 +24,31 @@
 {
     public class CachedImageRenderer : ImageRenderer
     {
+        private const int DefaultCacheLimit = 10;
+
+        private static int _cacheLimit = DefaultCacheLimit;
+
+        /// <summary>
+        /// Number of cached bitmaps at which the oldest are evicted, so at most one fewer stay
+        /// cached. Zero turns eviction off. Lowering the limit evicts at once. Set it on the UI
+        /// thread, because the shared cache is not locked.
+        /// </summary>
+        public static int CacheLimit
+        {
+            get => _cacheLimit;
+            set
+            {
+                // A limit of one would evict each bitmap right after it is stored, before it is shown.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or at least two.");
+                }
+
+                _cacheLimit = value;
+                BitmapLoader.Instanse.TrimCache();
+            }
+        }
+
         public CachedImageRenderer(Context context) : base(context)
         {
         }
@@ -129,10 +155,18 @@
 
                 _cache.CacheBitmap(imageResourseId, bitmap);
                 // With a limit of 10, storing the tenth bitmap brings the count to 10, so the
-                // oldest is disposed and nine remain; each call removes at most one entry.
-                _cache.PopCache(10);
+                // oldest is disposed and nine remain.
+                TrimCache();
 
                 return bitmap;
+            }
+
+            /// <summary>
+            /// Evicts the oldest bitmaps until the cache is below the current CacheLimit.
+            /// </summary>
+            public void TrimCache()
+            {
+                _cache.PopCache(CacheLimit);
             }
 
             private sealed class BitmapCache : IImageCache
@@ -155,8 +189,8 @@
                 }
 
                 /// <summary>
-                /// Evicts only the oldest key, and only when the count has reached maxCount and
-                /// that key is still in the dictionary; a zero limit or an empty key list does
+                /// Evicts the oldest keys until the count is below maxCount, stopping early if the
+                /// oldest key is not in the dictionary; a zero limit or an empty key list does
                 /// nothing. Reads do not reorder keys, so eviction goes by age, not by use.
                 /// </summary>
                 public void PopCache(int maxCount)
@@ -166,7 +200,10 @@
                         return;
                     }
 
-                    if (_cachedBitmapsByStringId.Count >= maxCount && _cachedBitmapsByStringId.ContainsKey(_cachedIds[0]))
+                    // More than one entry can be over the limit after the limit has been lowered.
+                    while (_cachedIds.Count > 0
+                        && _cachedBitmapsByStringId.Count >= maxCount
+                        && _cachedBitmapsByStringId.ContainsKey(_cachedIds[0]))
                     {
                         // The evicted bitmap is disposed, not just dropped from the map.
                         _cachedBitmapsByStringId[_cachedIds[0]].Dispose();
